Picking enemy spawners for a level works one at a time, and the exclusion list passed to the pick is only honoured while something else is left. Once it covers every usable spawner, the exclusion is dropped without notice and an already used spawner can come back. Code that wants several different spawners therefore has to loop itself and can still end up with repeats. I want to ask for a number of spawners in one request and get only different, non-excluded ones, with a shorter list when the level has too few. Existing single picks must behave as they do today.

GetRandomEnemySpawner returns one spawner and takes notInList as the spawners to avoid. That avoidance is a preference, not a rule: when nothing is left after the removal, or only arena spawners are left while arenas are excluded, the full list is copied back and anything in notInList can be drawn again. The caller receives a spawner either way and has no sign that the exclusion was abandoned.

That is sensible for a single pick, where some spawner is usually better than none. It works badly for a group. Anyone who wants several different spawners has to call repeatedly and feed each result back through notInList, and the moment the level runs out, the fallback hands back one of the earlier results. To notice it, the caller must compare every result with what it already holds.

Take a level with three non-arena spawners A, B and C, no room restrictions, and a caller that wants five. Looping over the present method, the first three calls give A, B and C in some order. On the fourth call all three are excluded, nothing is left, the full list returns, and the result is one of A, B or C again; the fifth call does the same. With the new method the fourth internal pick gives null, the loop stops, and the caller gets a list of exactly three. With notInList holding A and a count of two, it gets B and C in some order.

The cause is the fallback, so that is where the choice belongs. I add a last parameter, allowExcludedFallback, defaulting to true. Calls with the present three arguments still compile and take the same path, including the copy back to the full list. When it is false, the method returns null before that copy. The new GetRandomEnemySpawners passes false and keeps picking until it has enough or gets null.

I considered writing the group pick as its own shuffle over the spawner list. That would mean repeating the arena rule and the room rule in a second place, where they could drift apart from the single pick. I also considered leaving the fallback alone and having the new method discard repeats, but then it could not tell a bad draw from a level that has run out, and it would need a retry limit of its own. Reusing the single pick with a strict mode avoids both.

The exclusions grow as spawners are picked, and they should not grow in the caller's own list. The new method copies notInList first, so the argument is the same after the call as before it. A null notInList is treated as no exclusions there; whether the single pick copes with null depends on RemoveFrom, which I leave as it is. A count of zero or less never enters the loop and gives an empty list, so callers never have to check the returned list for null.

One limit remains. The single pick makes at most 150 random draws and gives null if all are rejected, which can happen when notInSameRooms rules out most or all of the remaining spawners. The group pick then ends early with what it has, so a short list means no further spawner was found, not strictly that none exists. I say so in the summary. The room list applies to each pick as passed in; two picked spawners may still share a room, since nothing asks for them to be spread out. Before a level is loaded the spawner list is empty, so the result is an empty list, and the header comment should mention both outcomes.

Tests should pin down that asking for more than the level holds gives each spawner once, that excluded spawners never appear even when they are all that is left, and that the caller's exclusion list is unchanged. They should also cover a level with only arena spawners left while arenas are excluded, which must give an empty list. Finally, a three-argument single pick with everything excluded must still return a spawner, because that is the behaviour existing callers probably rely on.

@@ -5,7 +5,7 @@
  * spawners and the random generator used to pick among them are rebuilt in OnLevelLoaded. One of
  * the two transition methods must run first so that OnLevelLoaded is hooked to the level manager's
  * all-rooms-loaded event. Until OnLevelLoaded has run, `random` is unset and the spawner list is
- * empty.
+ * empty, so a single spawner pick gives null and a pick of several gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,12 +89,13 @@
 
     /// <summary>
     /// Copies the current spawners and removes those in notInList. If nothing is left, or only
-    /// arena spawners are left while arenas are excluded, it goes back to the full list and drops
-    /// the notInList exclusion. It then makes up to 150 random draws. A draw is rejected if it is
+    /// arena spawners are left while arenas are excluded, allowExcludedFallback decides what
+    /// happens: true goes back to the full list and drops the notInList exclusion, false gives null
+    /// without any draw. Otherwise it makes up to 150 random draws. A draw is rejected if it is
     /// an excluded arena spawner or if its room is in notInSameRooms. If every draw is rejected the
     /// result is null.
     /// </summary>
-    public BasicObjectSpawner GetRandomEnemySpawner(bool includeArenaSpawner, List<BasicObjectSpawner> notInList, List<RoomData> notInSameRooms)
+    public BasicObjectSpawner GetRandomEnemySpawner(bool includeArenaSpawner, List<BasicObjectSpawner> notInList, List<RoomData> notInSameRooms, bool allowExcludedFallback = true)
     {
         BasicObjectSpawner res = null;
         List<BasicObjectSpawner> availableSpawner = new List<BasicObjectSpawner>();
@@ -121,6 +122,11 @@
         
         if (!haveValidSpawner)
         { 
+            if (!allowExcludedFallback)
+            {
+                return null;
+            }
+
             // This is the fallback: the full list is copied back, so spawners from notInList can
             // be chosen again.
             currentLevelEnemySpawners.CopyToCustom(ref availableSpawner);
@@ -158,6 +164,37 @@
         return res;
     }
 
+    /// <summary>
+    /// Picks up to count different spawners, none of them from notInList. The arena and room rules
+    /// are those of GetRandomEnemySpawner and apply to each pick. The list is shorter than count,
+    /// or empty, when no further spawner is found. It is never null, and notInList is not modified.
+    /// </summary>
+    public List<BasicObjectSpawner> GetRandomEnemySpawners(int count, bool includeArenaSpawner, List<BasicObjectSpawner> notInList, List<RoomData> notInSameRooms)
+    {
+        var pickedSpawners = new List<BasicObjectSpawner>();
+        // The exclusions grow with each pick, so they are kept in a copy.
+        var excludedSpawners = new List<BasicObjectSpawner>();
+        if (notInList != null)
+        {
+            excludedSpawners.AddRange(notInList);
+        }
+
+        while (pickedSpawners.Count < count)
+        {
+            // Without the fallback, a spawner that is already picked cannot come back.
+            var spawner = GetRandomEnemySpawner(includeArenaSpawner, excludedSpawners, notInSameRooms, false);
+            if (spawner == null)
+            {
+                break;
+            }
+
+            pickedSpawners.Add(spawner);
+            excludedSpawners.Add(spawner);
+        }
+
+        return pickedSpawners;
+    }
+
     public override void Awake()
     {
         base.Awake();
